A recursive search should survive a folder it cannot read. Today some read errors are logged and skipped, but an error raised while a folder's entries or subfolders are being read reaches the caller and ends the walk, so the async method returns nothing at all. Any access, path-length or IO error while reading a folder should be logged, cost only the unread rest of that folder, and let the walk continue. Matches and their order stay the same. A folder may be read in full before its first match appears, and the separate debug line for each child folder may go.

The enumerator intends to treat a bad folder as a local problem: three catch clauses log a warning and stop for that folder only. What they protect, though, is just the block that builds the chain of directory and file listings for each pattern. That chain is deferred, so most of the reading happens later, in the foreach that yields the results, and that loop sits after the catch clauses.

The second gap is the listing of child folders. The call to EnumerateDirectories with "*" is also outside any try, so it can fail at the call or partway through. Since every child is walked by a new instance whose results are re-yielded by its parent, an exception thrown deep in the tree passes up through each parent's loop with nothing to stop it, and the siblings still waiting are never visited.

For the async method this is as bad as it gets. It materialises the sequence with ToList inside Task.Run, so one exception late in the walk discards everything already found. I know that SystemInformation2 awaits that method with "*.*" and SearchOption.AllDirectories, and a large recursive walk is where a folder is likely to vanish or a read to fail halfway.

The cause is structural. C# forbids yield return inside a try block that has a catch clause, which is why the loops ended up outside. Reading and yielding have to be separated, so I want one ordinary method, ReadFolder, that does all the file system work for one folder inside the existing try, and an iterator that only hands out what was read. The three catch clauses then cover pattern matches and child folders alike, with their warning texts untouched.

I considered keeping the stream live and guarding each MoveNext call by hand. That preserves item-by-item delivery inside a folder, but it needs a manual enumerator loop, a failure flag and a second guarded spot for the child listing, with the same handlers repeated or factored out. Filling lists is much simpler. The price is that a folder is read completely before its first match appears, and that its matches are held in memory for that time. The walk stays lazy from folder to folder, and the async method collects everything anyway.

Once the folder read is a plain method, the nested instances have no purpose left. At present a file in a folder four levels below the root is yielded five times, once by its own instance and once by each of the four above it. A single loop over a stack of pending folders yields it once. It also lets ReadFolder take the folder as a parameter, so the warnings name that folder and its parent rather than the root of the search.

Order needs care, because a stack reverses what is pushed. Take a root holding a.txt and the folders one and two, with b.txt in one and c.txt in two, listed in that order, and the pattern "*". The present lines give one, two, a.txt, b.txt, c.txt. In the new loop the root is popped and its matches are one, two, a.txt; the children are then pushed from last to first, so one is on top and is read before two. The result is again one, two, a.txt, b.txt, c.txt. Pushing them in natural order would put c.txt ahead of b.txt, which is a quiet change I want to avoid.

Now let reading fail in folder one just after b.txt has been returned. Today the IOException leaves the results loop, goes up through the root's loop, and ToList throws, so the caller gets no list. With the new lines AddRange has already appended b.txt when the exception arrives, the catch logs the warning, and the method returns with that entry still in the list. The loop yields b.txt, moves on to two, and the caller receives all five entries. An empty pattern list shows the other gap: the guarded block then never touches the folder at all, so a denied folder first fails at the unguarded "*" listing and throws UnauthorizedAccessException. Afterwards the same call is covered and the folder is only logged.

I keep one rule from the existing handlers: if the pattern listing fails, the folder's subfolders are not walked. Because the child listing comes after the patterns in the same try, a failure there leaves the child list empty without a special case. If the child listing itself breaks off partway, the children already collected are still walked, which fits losing only what could not be read.

The existence check moves into ReadFolder, so it applies to every folder as it did when each child had its own instance, and a missing root still produces an empty sequence. An item that matches two patterns is still returned twice; that is documented behaviour and not part of this problem. An invalid pattern still throws, since ArgumentException is not among the caught types. Callers who act on matches while iterating should know that subfolders are now listed before the folder's matches are handed out. A folder deleted in between is then usually met as a missing directory, which is an IOException and gets logged.

On the logging side, the messages about the folder, the patterns and the child listing stay. The debug line announcing each child folder goes, because the folder is announced by its full name anyway as soon as its own read starts. Two comments also stop being true, the file header's account of child instances and the constructor's remark about handing the list to them, and both need rewording.

Tests should pin the order on a small tree with at least two sibling subfolders, ideally with something nested in the first, and the double result for overlapping patterns. For the error path, an empty pattern list together with a subfolder the test account may not read is the most dependable case: the walk should finish and log a warning. A failure in the middle of a listing is hard to provoke on a real disk, so I would not promise a test for it.

@@ -1,7 +1,7 @@
 /*
  * Lazily walks a directory tree and yields the directories and files in each folder whose names
- * match any of a set of search patterns. Each instance lists only its own folder's matches. For a
- * recursive search it then builds a new instance for each child folder, so a folder's matches come
+ * match any of a set of search patterns. Each folder is read in full before its matches are
+ * yielded. A recursive search walks its child folders after that, so a folder's matches come
  * before those of its subfolders. Access, path-length and other IO errors are logged and skip only
  * the folder where they occur. The async method runs the whole walk on the thread pool.
  */
@@ -35,7 +35,7 @@
     public FileSystemEnumerable(DirectoryInfo root, IList<string> patterns, SearchOption option, ILogger logger)
     {
         _root = root;
-        // The caller's list is kept by reference and handed unchanged to every child instance.
+        // The caller's list is kept by reference and gone through again for every folder.
         _patterns = patterns;
         _option = option;
         _logger = logger;
@@ -49,66 +49,73 @@
             yield break;
         }
 
-        if (!_root.Exists)
+        // Folders still to be walked, with the next one on top.
+        Stack<DirectoryInfo> pending = new();
+        pending.Push(_root);
+
+        while (pending.Count > 0)
         {
-            yield break;
+            List<FileSystemInfo> matches = new();
+            List<DirectoryInfo> children = new();
+            ReadFolder(pending.Pop(), matches, children);
+
+            foreach (FileSystemInfo match in matches)
+            {
+                yield return match;
+            }
+
+            // Pushed from last to first so that the children are walked in listing order.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
+
+    // Reads one folder into the two lists. All reading happens inside the try, which an iterator
+    // could not do because C# forbids yield return inside a try block that has a catch clause.
+    // After an error the lists keep what was read before it.
+    private void ReadFolder(DirectoryInfo directory, List<FileSystemInfo> matches, List<DirectoryInfo> children)
+    {
+        if (!directory.Exists)
+        {
+            return;
         }
 
-        IEnumerable<FileSystemInfo> fileSystemInfos = new List<FileSystemInfo>();
-        
         try
         {
-            _logger.LogDebug("Attempting to enumerate '{FullName}'", _root.FullName);
+            _logger.LogDebug("Attempting to enumerate '{FullName}'", directory.FullName);
             foreach (string pattern in _patterns)
             {
                 _logger.LogDebug("Using pattern '{Pattern}'", pattern);
-                // Each pattern appends its matching directories, then files, to a deferred chain,
-                // so an item matching two patterns is yielded twice. Only the top folder is
-                // searched here because subfolders are handled by child instances.
-                fileSystemInfos = fileSystemInfos.Concat(_root.EnumerateDirectories(pattern, SearchOption.TopDirectoryOnly))
-                    .Concat(_root.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly));
+                // Each pattern appends its matching directories, then files, so an item matching
+                // two patterns is yielded twice. Subfolders are read later, on their own turn.
+                matches.AddRange(directory.EnumerateDirectories(pattern, SearchOption.TopDirectoryOnly));
+                matches.AddRange(directory.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly));
+            }
+
+            _logger.LogDebug("Returning all objects that match the pattern(s) '{Patterns}'", string.Join(",", _patterns));
+
+            if (_option == SearchOption.AllDirectories)
+            {
+                _logger.LogDebug("Enumerating all child directories.");
+                // Child folders are listed with "*" whatever the patterns are, so matches inside
+                // non-matching folders are still reached. For example, with "*.log", a folder
+                // named "data" is still walked.
+                children.AddRange(directory.EnumerateDirectories("*"));
             }
         }
         catch (UnauthorizedAccessException e)
         {
-            _logger.LogWarning(e,"Unable to access '{FullName}'. Skipping...", _root.FullName);
-            yield break;
+            _logger.LogWarning(e,"Unable to access '{FullName}'. Skipping...", directory.FullName);
         }
         catch (PathTooLongException e)
         {
-            _logger.LogWarning(e,"Could not process path '{ParentFullName}\\{Name}'.", _root.Parent?.FullName ?? "NoParent", _root.Name);
-            yield break;
+            _logger.LogWarning(e,"Could not process path '{ParentFullName}\\{Name}'.", directory.Parent?.FullName ?? "NoParent", directory.Name);
         }
         catch (IOException e)
         {
-            _logger.LogWarning(e,"Could not process path (check SymlinkEvaluation rules)'{ParentFullName}\\{Name}'.", _root.Parent?.FullName ?? "NoParent", _root.Name);
-            yield break;
-        }
-            
-        _logger.LogDebug("Returning all objects that match the pattern(s) '{Patterns}'", string.Join(",", _patterns));
-            
-        // Results are yielded outside the try because C# forbids yield return inside a try block
-        // that has a catch clause.
-        foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
-        {
-            yield return fileSystemInfo;
-        }
-
-        if (_option == SearchOption.AllDirectories)
-        {
-            _logger.LogDebug("Enumerating all child directories.");
-            // Child folders are listed with "*" whatever the patterns are, so matches inside
-            // non-matching folders are still reached. For example, with "*.log", a folder named
-            // "data" is still walked.
-            foreach (DirectoryInfo directory in _root.EnumerateDirectories("*"))
-            {
-                _logger.LogDebug("Enumerating '{DirFullName}'", directory.FullName);
-                FileSystemEnumerable result = new(directory, _patterns, _option, _logger);
-                foreach (FileSystemInfo fileSystemInfo in result)
-                {
-                    yield return fileSystemInfo;
-                }
-            }
+            _logger.LogWarning(e,"Could not process path (check SymlinkEvaluation rules)'{ParentFullName}\\{Name}'.", directory.Parent?.FullName ?? "NoParent", directory.Name);
         }
     }
 
